The reward tests only press the ad buttons while an ad is ready. The treasure box and the telephone test already switch ads off, but only to read the "Loading ad..." text or the button's interactable flag. The speed-up test checks a single flag. Nothing shows that pressing an ad button with no ad ready pays nothing and leaves the panel open for a retry. The level-up ad, the treasure box diamond ad and the tutorial call's ad cash are not covered at all. Cover that case for each of these panels, so that a reward handed out without an ad gets caught.

Each reward panel test follows the same pattern. It opens a panel, reads a text or a private field, clicks a button, waits and checks the player's coins or diamonds. Where an ad is involved, the tests set `AdsMgrExtend.S.adsReady` to true or leave it at its default, then click. The only places where `adsReady` is switched to false are the treasure box, the instant-diamond call and the speed-up panel. In the first two the tests read a label or `interactable` and never click. In the speed-up panel the test clicks `m_AdGetBtn` and only asserts that `GameConfig.S.isMoneySpeedUp` is still false. The level-up ad button and the tutorial call's `m_ADGetMoneyBtn` are never tried without an ad.

That leaves a real gap in the rules these tests are meant to pin down. A panel could hand out its multiplied reward, or close itself, when the ad step is skipped, and every current assertion would still pass. The "Loading ad..." labels show that the panels are built to handle the not-ready state. The tests should therefore say what that state must mean for the player's balance.

In the level-up test, after reading `m_MoneyScale` and checking `m_RateText`, I switch ads off and let a frame pass. Then I click `m_AdUpgradeButton`, wait a second, and assert that the coins are still "1300" and that `Find(UIID.LevelUpPanel)` is not null. Then I switch ads back on and continue with the existing paid click. For a rate of 5, the test today goes straight from 1300 to 2800. Under the new lines it first holds at 1300 with the panel open, then reaches 2800 exactly as before. The final expectation, `1300 + rate * 300`, stays valid because the blocked click must add nothing.

In the treasure box test the ads are already off at level 4, right where the "Loading ad..." label is checked. I click `m_AdUpgradeButton` there, wait, and assert that the diamonds are still 50 and the panel is still found. The existing lines then switch ads back on and expect `50 + 3 * diamonds`. That expectation only holds if the blocked click paid nothing, so the new check and the old one agree.

For the tutorial call, the third call is opened and `m_ADGetMoneyBtn` is clicked right away. I put a blocked click in front of it, with coins still "1300", `answeredCallCount` still 0 and the panel still open. Then I switch ads on again, and the existing "2500" and count-of-1 assertions follow unchanged. I leave the instant-diamond call's click alone. Its button is asserted not interactable, and forcing a click through a disabled button would test the `Click` helper rather than the panel.

For the speed-up panel I start recording `EventID.OnMoneySpeedUp` before the panel opens, the same way the countdown test already records it. After the blocked click I assert that nothing was recorded, that the total coin speed is still "10", and that the panel is still there. After the paid click I assert exactly one start. The "10" value is not a guess: the same test expects the speed to fall back to "10" once the boost ends, and to read "20" while it runs.

I considered wrapping the blocked click in one shared helper. But the panels differ in which balance matters (coins, diamonds, speed or call count) and in the panel type they return, so a helper would need several parameters for a few short blocks. Writing the checks out next to each test keeps them in the file's existing style of plain sequential assertions.

Timing needs some care. I add `Frame()` after each switch of `adsReady`, as the treasure box and telephone tests already do, so the panel can refresh its state before the click. The one-second waits after the blocked clicks match the waits after the paid clicks, so a delayed payout would show up too. In the speed-up test I add no wait before the paid click, so the later countdown assertion of "00:04:59" and the speed check after 299 seconds keep their timing.

@@ -20,6 +20,15 @@
         int rate = Get<int>(levelUp, "m_MoneyScale");
         Assert.InRange(rate, 3, 8);
         Assert.Equal("x" + rate, Text(levelUp, "m_RateText"));
+        AdsMgrExtend.S.adsReady = false;
+        Frame();
+        Click(levelUp, "m_AdUpgradeButton");
+        Wait(1);
+        Assert.Equal("1300", Player.GetCoinNum().ToString());
+        Assert.NotNull(Find(UIID.LevelUpPanel));
+
+        AdsMgrExtend.S.adsReady = true;
+        Frame();
         Click(levelUp, "m_AdUpgradeButton");
         Wait(1);
         Assert.Equal((1300 + rate * 300).ToString(), Player.GetCoinNum().ToString());
@@ -43,6 +52,10 @@
         AdsMgrExtend.S.adsReady = false;
         Frame();
         Assert.Equal("Loading ad...", Text(box, "m_RateMoneyText"));
+        Click(box, "m_AdUpgradeButton");
+        Wait(1);
+        Assert.Equal(50, Player.GetDiamondNum());
+        Assert.NotNull(Find(UIID.TreasureBoxPanel));
         AdsMgrExtend.S.adsReady = true;
         Frame();
         Click(box, "m_AdUpgradeButton");
@@ -89,6 +102,16 @@
         Assert.Null(Find(UIID.TelephonePanel));
 
         call = Open<TelephonePanel>(UIID.TelephonePanel);
+        AdsMgrExtend.S.adsReady = false;
+        Frame();
+        Click(call, "m_ADGetMoneyBtn");
+        Wait(1);
+        Assert.Equal("1300", Player.GetCoinNum().ToString());
+        Assert.Equal(0, GameDataMgr.S.GetMissionData().answeredCallCount);
+        Assert.NotNull(Find(UIID.TelephonePanel));
+
+        AdsMgrExtend.S.adsReady = true;
+        Frame();
         Click(call, "m_ADGetMoneyBtn");
         Wait(1);
         Assert.Equal("2500", Player.GetCoinNum().ToString());
@@ -98,13 +121,18 @@
     [Fact]
     public void SpeedUp_AdDoublesTheCoinSpeedForItsSeconds_AndTheOpenPanelCountsDown()
     {
+        List<object> started = Record(EventID.OnMoneySpeedUp);
         SpeedUpPanel speedUp = Open<SpeedUpPanel>(UIID.SpeedUpPanel);
         AdsMgrExtend.S.adsReady = false;
         Click(speedUp, "m_AdGetBtn");
         Assert.False(GameConfig.S.isMoneySpeedUp);
+        Assert.Empty(started);
+        Assert.Equal("10", GameDataMgr.S.GetBlockData().GetTotalCoinIncreaseSpeed().ToString());
+        Assert.NotNull(Find(UIID.SpeedUpPanel));
 
         AdsMgrExtend.S.adsReady = true;
         Click(speedUp, "m_AdGetBtn");
+        Assert.Single(started);
         Assert.Equal("20", GameDataMgr.S.GetBlockData().GetTotalCoinIncreaseSpeed().ToString());
         Wait(0.5f);
         Assert.Null(Find(UIID.SpeedUpPanel));
